The visibility converter treats every non-null object as true, so a bound list, array or other collection shows its element even when it holds no items. Hiding a panel until a collection has something in it currently needs a second binding to a count property. That breaks down for sources typed only as a sequence, and for collections that are themselves null. I want an opt-in setting on a converter instance that makes an empty collection count as false and a non-empty one as true. Existing bindings and the four presets must behave exactly as they do today.

The converter reduces whatever it is given to a bool. Strings are tested first, then bool, int and Visibility. Anything else falls into a final branch that says any non-null object is true. A List, an array, a dictionary or a LINQ sequence all land in that last branch. As far as this converter is concerned, an empty collection is just as true as a full one. The ends of Convert then apply InvertCondition and, for a Visibility target, HideOnly.

Take an empty List<string> bound to Visibility through the plain converter. It reaches the final branch, value != null gives true, and the result is Visible. A list with three items gives Visible too. Nothing in the present lines tells the two apart, and that is exactly the case people reach for this converter to handle.

The usual workaround is to bind to Count instead and let the int branch handle it, since only positive integers are true. That works for a concrete collection type. It does not work when the source property is typed as IEnumerable, because then there is no Count to bind to. It also goes wrong when the collection itself is null: the path cannot be resolved, the binding falls back, and the result is no longer the clean false that the null check in the final branch gives today. Binding the collection itself and letting the converter look inside covers all three cases.

I make this opt-in rather than changing the default. Flipping the final branch for every collection would change the result of every existing binding that passes a collection and relies on it being true. The Default, Inverse, Hide and HideInverse presets are shared static instances and may be used that way anywhere. So I add a new bool property, EmptyCollectionIsFalse, in the same auto-property style as InvertCondition and HideOnly. It is false unless it is set on an instance declared as a resource. The property is off in all four presets, so the header comment about them stays true. I extend that comment by one sentence about the new setting.

I considered reading ConverterParameter instead, since parameter is currently ignored. That would make the behaviour depend on a string convention at each binding. It would also sit awkwardly beside the two existing options, which are properties. I also decided against adding more static presets for now. The combinations would double to eight, and an instance with the property set in markup is enough.

The new check is an extra else-if placed just before the final else and guarded by the property, testing value is IEnumerable. Strings implement IEnumerable, but they are caught by the first branch, so an empty string is still false through the whitespace rule and never reaches the new test. The check hands the value to a private static helper, HasItems. If the value is an ICollection, the helper reads Count and returns Count > 0 without walking anything; arrays, lists and dictionaries all go this way. Otherwise it asks for an enumerator, calls MoveNext once and disposes the enumerator in a finally block if it implements IDisposable. Only the first element is pulled, which matters for lazy sequences. Those are enumerated once per conversion, though, so a sequence with side effects runs its first step every time the binding converts. The comment on the final else also needs to say that, without the setting, this still covers collections of any size. Otherwise the comment would suggest the new branch always applies. System.Collections becomes a new using for IEnumerable and ICollection.

With the setting on, the empty List<string> now gives boolValue false and returns Collapsed, or Hidden when HideOnly is also set on that instance. A null list still reaches the final else, because null is not IEnumerable, and gives Collapsed as before. An int array of length three gives Count 3, so true and Visible. With InvertCondition also set, the empty list becomes Visible, because inversion still runs after the whole chain. For a bool target the same values come back boxed as false and true.

One limit belongs in the documentation rather than the code. Convert runs when the bound reference changes, not when items are added to an ObservableCollection. A binding directly on the collection therefore does not refresh when the first item arrives in an existing instance. Callers who need that still bind to Count. The new setting helps mainly where the property is replaced wholesale, or where the sequence is recomputed.

A test should pin several cases. An empty List with the setting off still yields Visible. The same list with it on yields Collapsed, and with HideOnly yields Hidden. A non-empty array yields Visible. A null value yields Collapsed in both modes. An empty string is unaffected. An Enumerable.Empty<int>(), which is an empty array, goes through the Count path and yields false. A dictionary with one entry yields true through Count.

@@ -1,9 +1,10 @@
 /*
  * Reduces any bound value to a truth value and returns it as a bool or, for a Visibility target,
  * as Visible or hidden. Four shared presets cover the plain, inverted, Hidden-instead-of-Collapsed
- * and combined variants.
+ * and combined variants. An instance can also be told to count an empty collection as false.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Data;
 using DeploymentTool.Utilities;
@@ -25,6 +26,14 @@
         }
 
         public bool HideOnly
+        {
+            get;
+            set;
+        }
+
+        // When set, a non-string sequence with no items counts as false and one with items as true.
+        // Off by default, so a collection of any size stays true like every other non-null object.
+        public bool EmptyCollectionIsFalse
         {
             get;
             set;
@@ -58,9 +67,15 @@
                 Visibility val = (Visibility)value;
                 boolValue = val == Visibility.Visible;
             }
+            else if (EmptyCollectionIsFalse && value is IEnumerable)
+            {
+                // Strings are IEnumerable too, but they never get here because they are tested first.
+                boolValue = HasItems((IEnumerable)value);
+            }
             else
             {
-                // Any other non-null object counts as true, and null as false.
+                // Any other non-null object counts as true, and null as false. Without
+                // EmptyCollectionIsFalse this includes collections, whether empty or not.
                 boolValue = value != null;
             }
 
@@ -76,6 +91,27 @@
             return boolValue;
         }
 
+        private static bool HasItems(IEnumerable enumerable)
+        {
+            // An ICollection reports its size without walking the sequence.
+            var collection = enumerable as ICollection;
+            if (collection != null)
+                return collection.Count > 0;
+
+            // Otherwise pull at most one element, so a lazy sequence is not walked to the end.
+            var enumerator = enumerable.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                var disposable = enumerator as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Binding.DoNothing leaves the source unchanged on a two-way binding.
